When the user selects several separate blocks in Excel with Ctrl-click (for example A1:A2 and C1), reading the selection returns only the values of the first block and silently drops the rest. The caller cannot tell that anything is missing. Reading the selection should return the values of every block in the order Excel lists them, each block still row by row. Ordinary single-block and single-cell selections should give exactly what they give today. The no-Excel and error cases should still return null.

Today ReadSelection takes the running Excel application from GetActive. It reads x.Selection.Value2 once and turns the result into a flat list of invariant strings. A 2-D array is walked row by row using its own bounds. A scalar becomes a single entry. That works as long as the selection is one contiguous rectangle. Excel also allows multi-area ranges, built by Ctrl-clicking several blocks. For such a range, Value2 only describes the first area. The other areas never reach the array, so they never reach the list. Nothing in the result shows that cells were skipped. The caller in the form receives a List<string> that looks complete but is short.

Take a selection of A1:A2 holding 1 and 2 plus C1 holding x. Today Value2 is a 2-by-1 array for the first area, and the list is "1", "2". The new version walks Selection.Areas, which has a Count of 2 here. It reads each area's Value2 separately and gives "1", "2", "x". A plain selection of A1:B2 has one area, so Areas.Count is 1. That single area's Value2 is the same array as before, and the result stays A1, B1, A2, B2. A single selected cell is one area whose Value2 is a scalar, so it still yields one entry.

I keep the flat List<string> as the return type. The form and any other callers depend on it, and the task is about completeness, not shape. The areas are concatenated in the order the Areas collection gives them, starting at index 1 as COM collections do. I use Areas.Item(i) inside a counted loop rather than foreach over a dynamic COM collection. The index-based form matches how the rest of the code already treats COM as 1-based. It also avoids depending on enumerator support through the late binder.

The per-area conversion is exactly the existing array-or-scalar logic, so I move it into a private helper that takes one Value2 and appends to the list. The loop body stays a two-line call instead of a nested copy of the array walk. The helper keeps the same null-to-empty rule, the same CultureInfo.InvariantCulture conversion and the same row-major order. Each area therefore behaves exactly as the whole selection did before. I pull Value2 into an object local before passing it. The call then binds statically to the helper rather than going through the dynamic binder against a private method.

I also considered reading Selection.Cells one by one, which would cover all areas too. That means one COM round trip per cell, which is slow for large selections. It would also drop the array-bounds walk that the comments promise. Reading Value2 per area keeps one call per area and reuses the existing conversion.

Error handling stays where it is. The try around the dynamic calls now also covers Selection.Areas and each Item call. If the selection is not a range at all, such as a chart or shape, Areas is missing and the call throws. That is logged with the same "excel selection: " prefix, and ReadSelection returns null, just as the failing Value2 call did before. A missing Excel still returns null before the try, so the difference between null and an empty list is unchanged.

There are a few edge cases. The same cell can appear in two overlapping areas. It is then reported twice, once per area, and I think that honestly reflects the selection as Excel describes it. Areas made of single cells come back as scalars, and the helper handles them through its existing else branch. An area that is entirely empty still gives "" for each cell, because the array holds nulls.

Several comments need to change with the code. The file header and the class comment should say that all areas are read. The comment above ReadSelection should say the areas follow one another. The old comment about multi-cell selections moves to the helper and now speaks of an area. A short note at the loop explains why Value2 on the whole selection is not enough.

A test against a live Excel should pin down several results. A1:A2 plus C1 must give "1", "2", "x". A1:B2 alone must still give A1, B1, A2, B2. A single cell holding 1.5 must give "1.5". A selected shape must give null. A cell appearing in two overlapping areas is worth checking as well, so the duplicate behaviour is deliberate rather than accidental.

@@ -1,8 +1,9 @@
 /*
  * Finds a running Excel instance through OLE and reads the values of its current selection with
  * late-bound dynamic calls. The ProgID is first turned into a CLSID, which is then looked up among
- * running objects. ReadSelection relies on GetActive and never starts Excel itself. Failures come
- * back as null, except in Create.
+ * running objects. ReadSelection relies on GetActive and never starts Excel itself. It reads every
+ * area of a multi-area selection, not just the first one. Failures come back as null, except in
+ * Create.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +11,7 @@
 using System.Runtime.InteropServices;
 
 namespace BraroRen {
-    // Reads the current Excel selection over OLE automation late-bound.
+    // Reads the current Excel selection, all of its areas, over OLE automation late-bound.
     public static class ExcelBridge {
         [DllImport("ole32.dll")]
         private static extern int CLSIDFromProgID([MarshalAs(UnmanagedType.LPWStr)] string progId, out Guid clsid);
@@ -40,7 +41,8 @@
             return Activator.CreateInstance(t);
         }
 
-        // Flat list of the selection's cell values as invariant text.
+        // Flat list of the selection's cell values as invariant text. A multi-area selection gives
+        // its areas one after another, in the order Excel lists them.
         public static List<string> ReadSelection() {
             List<string> list = new List<string>();
             object app = GetActive();
@@ -48,24 +50,13 @@
             if (app == null) return null;
             try {
                 dynamic x = app;
-                object v = x.Selection.Value2;
-                // A multi-cell selection gives a 2-D array and a single cell gives a scalar. The
-                // loops read their bounds from the array, which COM returns 1-based. Values are
-                // added row by row, so A1:B2 yields A1, B1, A2, B2.
-                object[,] arr = v as object[,];
-                if (arr != null) {
-                    int r0 = arr.GetLowerBound(0), r1 = arr.GetUpperBound(0);
-                    int c0 = arr.GetLowerBound(1), c1 = arr.GetUpperBound(1);
-                    for (int r = r0; r <= r1; r++) {
-                        for (int c = c0; c <= c1; c++) {
-                            object o = arr[r, c];
-                            // Empty cells become "". Numbers use the invariant format, so 1.5 is
-                            // always "1.5" whatever the locale.
-                            list.Add(o == null ? "" : Convert.ToString(o, CultureInfo.InvariantCulture));
-                        }
-                    }
-                } else {
-                    list.Add(v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture));
+                // Value2 of a multi-area range only covers its first area, so each area is read on
+                // its own. Areas is 1-based; a plain block selection has a single area.
+                dynamic areas = x.Selection.Areas;
+                int n = (int)areas.Count;
+                for (int i = 1; i <= n; i++) {
+                    object v = areas.Item(i).Value2;
+                    AppendValues(v, list);
                 }
             } catch (Exception ex) {
                 Util.Log("excel selection: " + ex.Message);
@@ -73,5 +64,26 @@
             }
             return list;
         }
+
+        // Appends one area's values to list. A multi-cell area gives a 2-D array and a single cell
+        // gives a scalar. The loops read their bounds from the array, which COM returns 1-based.
+        // Values are added row by row, so A1:B2 yields A1, B1, A2, B2.
+        private static void AppendValues(object v, List<string> list) {
+            object[,] arr = v as object[,];
+            if (arr != null) {
+                int r0 = arr.GetLowerBound(0), r1 = arr.GetUpperBound(0);
+                int c0 = arr.GetLowerBound(1), c1 = arr.GetUpperBound(1);
+                for (int r = r0; r <= r1; r++) {
+                    for (int c = c0; c <= c1; c++) {
+                        object o = arr[r, c];
+                        // Empty cells become "". Numbers use the invariant format, so 1.5 is
+                        // always "1.5" whatever the locale.
+                        list.Add(o == null ? "" : Convert.ToString(o, CultureInfo.InvariantCulture));
+                    }
+                }
+            } else {
+                list.Add(v == null ? "" : Convert.ToString(v, CultureInfo.InvariantCulture));
+            }
+        }
     }
 }
